The bullet batch can only draw bullets that fly in a perfectly straight line. Anything that should drop, such as shells, thrown debris or long-range rounds, has to fake its arc elsewhere or go without one. The batch should optionally pull bullets along a constant world-space acceleration, with each bullet able to follow it fully, partly or not at all. Each quad should turn to follow its curving path. Existing callers and the default setting must look exactly as today. Bullets fired straight up or down should no longer collapse into invisible zero-width quads, because falling bullets fly that way often.

Today each bullet's position in LateUpdate is `bullet.Position + bullet.Velocity * Mathf.Max(age, 0)`. Its quad is oriented by `bullet.Velocity` alone. The velocity never changes after AddItem, so every bullet travels a straight line at constant speed and always points the same way. The class summary says this outright: a bullet "flies straight". That suits lasers and fast tracers. It leaves no way to draw projectiles that should arc, and nothing in the batch can be tuned toward it.

The simplest model that covers the need is a constant acceleration. Position becomes `p0 + v0*t + ½·a·t²` and the current velocity becomes `v0 + a*t`. Both are closed-form in the bullet's age. That matters because the batch keeps no per-frame state: a bullet is rebuilt from its spawn data every frame, and the negative-age case (a bullet whose time lies in the future) relies on that. I could instead integrate positions frame by frame and write them back into the list. That would add drift, make the result depend on frame rate, and break the "wait at the start until spawn time" behaviour that `Mathf.Max(age, 0)` gives. The closed form keeps all of that, and I use the same clamped `t` for the velocity so a waiting bullet also keeps its launch direction.

The acceleration lives in a public `Gravity` field on the batch, in world space. It defaults to zero, so a batch nobody touches computes `accel * (0.5f * t * t)` and `accel * t` as zero vectors and reproduces today's positions exactly. Not every bullet in one batch should fall alike: a barrel might mix tracers with heavier rounds. So each bullet carries a `GravityScale`, passed as a new trailing optional parameter of AddItem that defaults to 1. The two known call sites pass five positional arguments and keep compiling unchanged. A caller that wants one bullet to ignore gravity in a falling batch passes 0.

The world-space position and velocity are computed first. Only then do they go through `InverseTransformPoint` and `InverseTransformDirection`, the same way the current code converts `bullet.Position` and `bullet.Velocity`. The gravity field therefore means the same thing however the batch object is rotated or scaled, which is what a designer expects of "down".

Orientation is where the change reaches beyond position. The quad's `forth` axis now follows the current velocity, so a falling bullet tilts nose-down along its arc instead of staying level while it drops. Two degenerate cases appear. First, a bullet fired straight up with gravity straight down has its velocity pass through zero at the apex, and `.normalized` of a zero vector is zero, which would shrink the quad to a point. When the current velocity is nearly zero I fall back to the launch velocity for direction only. Second, `side` is `Cross(forth, Vector3.up)`. Whenever `forth` is parallel to local up that cross is zero and the quad has no width. Without gravity this only happens for bullets fired exactly vertically. With gravity, bullets end their flight falling steeply, and straight up-and-down shots are natural. So when the cross is tiny I take `Cross(forth, Vector3.forward)` instead. This is the one visible change for existing content: a vertical shot that drew as a degenerate sliver now gets a proper quad. Every other direction keeps the same `side` as before, because the fallback only triggers below `1e-8f` squared magnitude.

A worked example helps. Take a bullet at the origin with velocity (10, 0, 0), age 0.5, on a batch at identity. Today, and with `Gravity` left at zero, it sits at (5, 0, 0) pointing along +x. With `Gravity` set to (0, -10, 0) and the default scale of 1, the position becomes (5, -1.25, 0), since ½·10·0.25 is 1.25. The velocity becomes (10, -5, 0), so the quad points down-right. The same bullet added with `gravityScale` 0 stays at (5, 0, 0). A second case: velocity (0, 10, 0) with that gravity at age 1 has velocity zero at the apex, position (0, 5, 0), and keeps pointing up via the fallback.

I don't need to touch the mesh part. Assigning `mesh.vertices` already recalculates bounds, so arcing bullets are not culled by stale bounds. Duration handling, removal, index generation through `TELaser._segInds`, and the quad's proportions (size wide, twice as long) stay as they are.

Comments need mending. The class summary no longer holds once gravity exists, so I reword it to say bullets fly straight unless `Gravity` is set. The AddItem summary gains a sentence on `gravityScale`. The quad comment still describes the shape correctly, and I add short comments on the two fallbacks so nobody removes them as noise.

A test should pin down several things. Zero gravity reproduces the old vertex positions for a non-vertical bullet. A known gravity and age give the parabolic position above. A scale of 0 ignores gravity. A bullet with negative age stays at its start whatever the gravity. A vertical bullet yields a quad of nonzero width.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Many small bullets moved and drawn together: one quad each, in one mesh on this object's
-/// MeshFilter. A bullet flies straight from its spawn time until its duration is over.
+/// MeshFilter. A bullet flies from its spawn time until its duration is over: in a straight line
+/// unless Gravity is set, in which case it drops along a parabola and its quad turns to follow it.
 /// </summary>
 public class BulletBatch : MonoBehaviour
 {
     private const float Duration = 1;
+
+    /// <summary>
+    /// World-space acceleration applied to every bullet, scaled by each bullet's own gravity scale.
+    /// Zero, the default, keeps bullets flying straight.
+    /// </summary>
+    public Vector3 Gravity = Vector3.zero;
 
     private struct Bullet
     {
@@ -16,6 +23,7 @@
         public float Size;
         public float Time;
         public float Duration;
+        public float GravityScale;
     }
 
     private List<Bullet> bullets = new List<Bullet>();
@@ -24,8 +32,9 @@
 
     /// <summary>
     /// time is the game time the bullet left position. A negative duration takes Duration.
+    /// gravityScale multiplies Gravity for this bullet; 0 keeps it on a straight line.
     /// </summary>
-    public void AddItem(Vector3 position, Vector3 velocity, float size, float time, float duration)
+    public void AddItem(Vector3 position, Vector3 velocity, float size, float time, float duration, float gravityScale = 1)
     {
         bullets.Add(new Bullet
         {
@@ -34,6 +43,7 @@
             Size = size,
             Time = time,
             Duration = duration >= 0 ? duration : Duration,
+            GravityScale = gravityScale,
         });
     }
 
@@ -52,10 +62,23 @@
                 continue;
             }
 
+            // Before its spawn time a bullet waits at its start position.
+            float t = Mathf.Max(age, 0);
+            var accel = Gravity * bullet.GravityScale;
+            var worldPos = bullet.Position + bullet.Velocity * t + accel * (0.5f * t * t);
+            var worldVel = bullet.Velocity + accel * t;
+            // At the top of a vertical arc the velocity passes through zero; keep the launch direction there.
+            if (worldVel.sqrMagnitude < 1e-8f)
+                worldVel = bullet.Velocity;
+
             // A quad along the flight direction, size wide and twice as long.
-            var pos = transform.InverseTransformPoint(bullet.Position + bullet.Velocity * Mathf.Max(age, 0));
-            var forth = transform.InverseTransformDirection(bullet.Velocity).normalized * bullet.Size;
-            var side = Vector3.Cross(forth, Vector3.up).normalized * bullet.Size * 0.5f;
+            var pos = transform.InverseTransformPoint(worldPos);
+            var forth = transform.InverseTransformDirection(worldVel).normalized * bullet.Size;
+            var side = Vector3.Cross(forth, Vector3.up);
+            // Flying straight up or down, up gives no side; take another axis instead.
+            if (side.sqrMagnitude < 1e-8f)
+                side = Vector3.Cross(forth, Vector3.forward);
+            side = side.normalized * bullet.Size * 0.5f;
             int off = vertices.Count;
             vertices.Add(pos - side);
             vertices.Add(pos + side);
